The clan war waiting screen is told when the war opens, which prizes are at stake and whether the clan has signed up, but it shows little of this. The opening time never appears, the prizes are stored without being drawn, and a sign-up state that arrives after the screen has started leaves the old button and tips in place. Players should see the time left next to the sign-up state on the button, ticking down until the war opens, together with the current prizes and the current state, however often the screen is given new data.

The waiting screen is mostly a receiver. ClanFightPanel gives it an OpenTime computed as the current UTC time plus the seconds left, passes a prize list to SetPrizes and assigns applyed; ClanFight assigns applyed as well. So the data arrives, and what I have to look at is what the screen does with it.

It does very little. OpenTime is a bare public field, and the button text is one of three fixed strings with no time in it. Update, the natural place for something that ticks, only puts a random number into a local called dt. A player can see whether the clan has signed up, but not how long is left to do so or to wait.

The prizes have a similar gap. SetPrizes turns each JSON entry into a DropItemModel, logs the bad ones and ends there. UpdatePrizes next to it knows how to create the items and lay out the grid, but it is private and SetPrizes never asks for it, so the models stay in a list.

The third gap is timing. UpdateApplyBtnState reads applyed when it runs, and Start runs it once. Since applyed is a plain field, a later assignment triggers nothing. If a member without ClanAdmin opens the screen with applyed false, the button says 未报名 and the tips label is switched on. If the panel then sets applyed to true, both remain as they were. Even calling UpdateApplyBtnState again would leave the tips on, because the applyed branch does not touch them.

All three have the same cause: values are pushed in and nothing watches them. I want Update to compare what is displayed with what is stored and redraw only the part that differs. The alternative is to turn applyed and OpenTime into properties whose setters redraw, but the callers can assign them before Start has found the button, so each setter would need to know whether the screen is ready. Update does not run before Start on the same component, which settles that ordering, and both members stay ordinary fields for the callers.

For the countdown I need somewhere to draw. A dedicated label would need a new object in the layout, and this code cannot assume one exists. The button label certainly does, since the screen already writes to it, so I append the time to the state text. UpdateApplyBtnState then only chooses the words and the enabled state, and a small ShowApplyText combines words and time. That way a tick rewrites the text without touching the button state or the tips. The longer string probably fits, but that has to be checked on the real layout.

The remaining time is OpenTime minus DateTime.UtcNow, which matches how the panel computes it. I round up to whole seconds, so the display reaches zero only when the moment has really come and not up to a second early. Anything at or below zero counts as 0, and 0 means no time is appended. This also covers an OpenTime that has not been set: the default DateTime lies far in the past, so the button shows the same plain text as today.

Take a signed-up clan with 7508.4 seconds left. At present the button reads 已报名 and nothing else. With the countdown this rounds up to 7509 seconds, which is 2 hours, 5 minutes and 9 seconds, and the button reads 已报名 02:05:09. For waits longer than a day I put the day count in front, so 90061 seconds gives 1天 01:01:01. Without that, the hour field would either wrap and mislead or grow to an awkward number.

Update runs every frame, but the label should not be rebuilt that often. I remember the applyed value and the number of seconds last drawn. If applyed differs, the whole button state is refreshed, which writes the text too; otherwise the text is rewritten only when the second has changed. The per-frame cost is then a subtraction and a few comparisons. The applyed branch also switches the tips label off, so the member from the earlier example sees 已报名 and no sign-up hint on the next frame.

For prizes I considered calling UpdatePrizes straight from SetPrizes. I prefer a flag that Update acts on. The panel may hand over prizes while this object is still inactive, and a grid laid out in that state may skip its children, depending on its settings. Waiting for the first active frame avoids the question. It also keeps any trouble while building the items out of the panel's own call. I clear the flag before drawing, so a failure in there does not repeat every frame.

Drawing more than once raises a problem that UpdatePrizes does not handle: it only ever adds. With three prizes first and two later, running the present body twice would leave five items in the grid. The new body removes the items from the previous round first, so the second list leaves exactly two. Destroy only takes effect at the end of the frame, and Reposition runs immediately afterwards, so I detach the old items from the grid before destroying them; otherwise they would still take up cells.

To know which items to remove, I note the child count before creating and record every child from that index on afterwards. Clearing all children of the grid would be shorter, but it would also wipe anything the layout itself places there. I also avoid relying on a return value from DropItem.Create, because the present call ignores it. This does assume that Create parents its item directly to the object it is given and that new children go at the end, which is how the present code reads but is worth confirming.

Some things I deliberately leave alone. Reaching zero does not disable sign-up: whether the server still accepts a clan at that moment is its decision, and its error text already reaches the player through the message box. The screen does not switch itself to the open state either, since that is probably the panel's job. The three state words, the ClanAdmin rule and the signatures the callers use stay as they are; the visible differences are the appended time, the drawn prizes and the refreshed state.

A test should pin down the time text at 7509, 86400 and 90061 seconds, expecting 02:05:09, 1天 00:00:00 and 1天 01:01:01, and the plain state text for an unset or past OpenTime. It should set applyed to true after Start for a member without ClanAdmin and check both the button and the tips one frame later. Finally it should call SetPrizes with three entries and then with two, and expect two prize items in the grid, with anything the layout already had there still present.

@@ -3,8 +3,10 @@
  * sets its text and enabled state from applyed and the player's ClanAdmin level, and hooks it to
  * doJoinClanFight. That coroutine sends a cwarHandler.sign request with the clan id and, on
  * success, sets applyed and refreshes the button. SetPrizes turns JSON prize entries into
- * DropItemModel objects, and UpdatePrizes creates one DropItem per model under the grid. OnDestroy
- * removes the bomb and fire effect objects if they exist.
+ * DropItemModel objects, and UpdatePrizes creates one DropItem per model under the grid, in place of
+ * the ones it made before. Update keeps the screen in step with the values set from outside: it
+ * refreshes the button when applyed changes, counts down to OpenTime in the button text, and draws
+ * the prizes after a SetPrizes call. OnDestroy removes the bomb and fire effect objects if they exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,23 @@
 
 public class ClanFightNotOpen : MonoBehaviour
 {
+    /// <summary>
+    /// UTC time at which the war opens, set by ClanFightPanel. The button shows the time left until
+    /// then. While it is unset or already past, no time is shown.
+    /// </summary>
     public DateTime OpenTime;
     /// <summary>
-    /// Set by ClanFight.LoadInfo from the server state and read by UpdateApplyBtnState.
+    /// Set by ClanFight.LoadInfo from the server state and read by UpdateApplyBtnState. It may change
+    /// at any time: Update notices and refreshes the button.
     /// </summary>
     public bool applyed;
     private UIButton btnApply;
+    private UILabel applyLabel;
+    // The sign-up state in words. ShowApplyText puts the time left behind it.
+    private string applyText;
+    // What the button shows at the moment, so that Update only redraws on a change.
+    private bool shownApplyed;
+    private int shownSeconds;
     private Player player;
     private UISprite flashSprite;
     private ClanFightPanel clanFightPanel;
@@ -29,12 +42,17 @@
     private GameObject f_smoke;
 
     List<DropItemModel> prizes = new List<DropItemModel> ();
+    // The objects UpdatePrizes created for the prizes shown now.
+    private List<GameObject> prizeItems = new List<GameObject> ();
+    // True from a SetPrizes call until Update has drawn the new prizes.
+    private bool prizesChanged;
     void Start()
     {
 
         var t = transform;
 
         btnApply = Util.Find<UIButton>(t, "bottom/btnApply");
+        applyLabel = Util.Find<UILabel>(btnApply.transform, "Label");
         player = Player.instance();
         UpdateApplyBtnState();
 
@@ -46,26 +64,58 @@
 
     void UpdateApplyBtnState()
 	{
-        var txtlabel = Util.Find<UILabel>(btnApply.transform, "Label");
+		shownApplyed = applyed;
 		if (applyed) {
 			btnApply.isEnabled = false;
-			txtlabel.text = "已报名";
+			applyText = "已报名";
+
+			// The tips may still be on from before the clan signed up.
+			transform.FindChild("bottom/LabelApplyTips").gameObject.SetActive(false);
 		} else {
 			// For a clan that has not applied, only a player with ClanAdmin above 0 gets an
 			// enabled button. Everyone else sees it disabled along with the sign-up tips label.
 			if (player.ClanAdmin > 0) {
 				//报名按钮
 				btnApply.isEnabled = true;
-				txtlabel.text = "立即报名";
+				applyText = "立即报名";
 			} else {
 				//报名按钮
 				btnApply.isEnabled = false;
-				txtlabel.text = "未报名";
+				applyText = "未报名";
 
 				transform.FindChild("bottom/LabelApplyTips").gameObject.SetActive(true);
 			}
 		}
-    }
+		ShowApplyText();
+    }
+
+    void ShowApplyText()
+    {
+        shownSeconds = GetSecondsLeft();
+        if (shownSeconds > 0) {
+            applyLabel.text = applyText + " " + FormatTimeLeft(shownSeconds);
+        } else {
+            applyLabel.text = applyText;
+        }
+    }
+
+    // Whole seconds until OpenTime, rounded up so that 0 is reached only when the time has come.
+    // An unset OpenTime lies far in the past and gives 0 as well.
+    int GetSecondsLeft()
+    {
+        double left = (OpenTime - DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    // hh:mm:ss, with the number of days in front when there is at least one.
+    static string FormatTimeLeft(int seconds)
+    {
+        int days = seconds / 86400;
+        var clock = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+        return days > 0 ? days + "天 " + clock : clock;
+    }
+
     void JoinClanFight()
     {
         StartCoroutine(doJoinClanFight());
@@ -105,6 +155,8 @@
                 Util.LogException(ex);
             }
         });
+        // Update draws them, once this object is active.
+        prizesChanged = true;
 
     }
 
@@ -112,9 +164,25 @@
     {
         var r = transform.FindChild ("bottom/Container/bg2");
         var ctn = r.gameObject;
+        // Destroy only takes effect at the end of the frame, so the old items leave the grid first.
+        // Otherwise Reposition would still give them a cell.
+        prizeItems.ForEach (item => {
+            if (item != null) {
+                item.transform.parent = null;
+                GameObject.Destroy (item);
+            }
+        });
+        prizeItems.Clear ();
+
+        // New items go to the end of the grid's children. Whatever the layout already has there
+        // comes before them and is left alone.
+        int first = r.childCount;
         prizes.ForEach (p => {
             DropItem.Create (ctn, p);
         });
+        for (int i = first; i < r.childCount; i++) {
+            prizeItems.Add (r.GetChild (i).gameObject);
+        }
         
         // Reposition lays out the newly created items straight away.
         ctn.GetComponent<UIGrid> ().Reposition ();
@@ -139,7 +207,17 @@
 
     void Update()
     {
-        float dt = UnityEngine.Random.value;
+        if (applyed != shownApplyed) {
+            UpdateApplyBtnState();
+        } else if (GetSecondsLeft() != shownSeconds) {
+            ShowApplyText();
+        }
+
+        if (prizesChanged) {
+            // Cleared first, so that a failure while drawing is not repeated every frame.
+            prizesChanged = false;
+            UpdatePrizes();
+        }
 
     }
 
